The two XML export methods in CCampExport repeat themselves heavily. CreateMultKWXML writes out the AD1 and AD2 elements with two nearly identical long concatenations that differ only in the tag name and the list index. CreateOneKWXML spells out the same three-line "create element, add text, attach" sequence more than a dozen times, and it writes the two shared ads field by field. Any fix to one copy has to be repeated by hand in all the others. I want each of these shapes written once, while both methods keep producing exactly the same strings they produce today.

CreateMultKWXML builds its document by string concatenation. Inside the ad-group loop, after checking that ag.Ads is not null, it writes each of the two ads with a pair of very long lines. Each pair casts the slot to Ad five times, escapes HL, Des1, Des2, DisplayURL and DestURL through System.Security.SecurityElement.Escape, and wraps them in HL, D1, D2, DispURL and DestURL children. The AD1 pair and the AD2 pair are the same text apart from the tag name and the index 0 or 1. That makes it easy to change one and forget the other, for example by escaping a new field only in AD1.

CreateOneKWXML has the same problem in a different form. It uses XmlDocument, and every scalar value goes through three statements: CreateElement, AppendChild of a CreateTextNode, and AppendChild onto a parent. That triple appears for CampName, STHeadline, BidPrice and MatchType. It appears four more times for the first ad (D11, D12, DispURL1, DestURL1) and four more for the second (D21, D22, DispURL2, DestURL2). It also appears inside the AG and NEG loops. The two ad blocks are again identical except for the digit that names the elements and the index into alAds.

I will pull the repeated shapes into three private helpers. The first returns the string form of one ad under a given tag for CreateMultKWXML. The second appends a text-only element to a parent node for CreateOneKWXML. The third writes one ad's four fields under the numbered element names, using the second helper. All three can be static because the class holds no state, and keeping them private means nothing outside the class sees a new member.

For the string helper, the inputs are the tag and the already-cast Ad. The caller keeps the null check on the slot and casts once, as in CreateAdXML("AD1", (Ad)ag.Ads[0]). The helper writes the same sequence the old lines wrote, in the same order: opening tag, HL, D1, D2, DispURL, DestURL, closing tag. Every field still goes through SecurityElement.Escape. The null behaviour carries over as well. Escape of a null string returns null, and concatenating null in C# adds nothing, so an Ad with a null HL still gives an empty HL element exactly as before. The comment above the check stays true: a null slot still omits its AD1 or AD2 element, and a non-null Ads list still has to have indexes 0 and 1.

I could go further and have the helper take the index and do the cast itself. I would rather leave the list access at the call site. That keeps the "null slot means no element" rule visible in CreateMultKWXML, next to the comment that documents it, and keeps the helper a plain "ad to markup" function. I also keep the method's own concatenation style rather than switching CreateMultKWXML to XmlDocument. That would be a larger change, and it could alter the output: the unescaped BidPrice, MatchType and Saved values are copied verbatim today, and an XmlDocument would escape them.

For the XmlDocument side, the helper takes the document, the parent node, the element name and the text. It does exactly what each triple did before. The four header values become four calls on rootNode. The AG and NEG loops each become a single call on agRootNode or negRootNode. The order of AppendChild calls is unchanged, so the children of Campaign come out in the same sequence: CampName, STHeadline, BidPrice, MatchType, then the eight ad fields, then AdGroups and Negatives. Serialization through InnerXml is untouched.

The numbered ad helper takes the Ad and the digit as a string. It builds the names as "D" + n + "1", "D" + n + "2", "DispURL" + n and "DestURL" + n. With "1" that gives D11, D12, DispURL1 and DestURL1, and with "2" it gives D21, D22, DispURL2 and DestURL2. These match the existing element names character for character. The old code reused a local named ad for both ads, reassigning it between the blocks. That local goes away, and the casts (Ad)alAds[0] and (Ad)alAds[1] move to the two calls. Only Des1, Des2, DisplayURL and DestURL are written, not HL, which keeps the summary comment on CreateOneKWXML accurate.

I checked whether any visible behaviour shifts. In the old code the cast of alAds[0] ran after CreateElement("D11") but before anything was attached. In the new code it runs before that element is created. Since a failing cast or a too-short list throws before the method returns, and the type of exception is the same, callers cannot observe the difference. Passing a null text into CreateTextNode happens with the same values in the same places, so whatever XmlDocument did with a null Des1 before, it still does.

The comment about CreateTextNode escaping the STHeadline text still describes what happens. I keep it next to the STHeadline call so the example stays where a reader looks for it. The comments about the declaration having to come first, and InnerXml returning everything without whitespace, are outside the touched region and remain true.

A worked example for CreateMultKWXML: take an ad group whose Ads[0] has HL "Fish & Chips", Des1 "Fresh", Des2 "Daily", DisplayURL "a.example" and DestURL "http://a.example/?x=1&y=2", and whose Ads[1] is null. The old lines give "<AD1><HL>Fish &amp; Chips</HL><D1>Fresh</D1><D2>Daily</D2><DispURL>a.example</DispURL><DestURL>http://a.example/?x=1&amp;y=2</DestURL></AD1>" and then skip AD2. The new helper, called with "AD1", builds the same opening tag, the same five escaped children in the same order and the closing "</AD1>". The null second slot still fails its check, so no AD2 appears.

A worked example for CreateOneKWXML: let alAds[1] have Des1 "Save <now>" and let alAdGroups hold "Shoes & Boots". Before, the D21 triple produced <D21>Save &lt;now&gt;</D21> once serialized, and the AG loop produced <AG>Shoes &amp; Boots</AG> under AdGroups. After, the numbered helper called with "2" creates an element named "D2" + "1", which is D21, under rootNode with the same text node. The loop call creates AG under agRootNode with the same text. Serialization therefore yields the identical substrings.

Both callers in the application, the campaign creator control and the helper that writes files, only call CreateMultKWXML with Adgroup and string lists and a name. They get the same string as before. The test project creates CCampExport through Activator and reflection. Private static helpers should not disturb lookups of the public instance methods by name, though that is worth a glance when running the suite.

A test should pin the exact output of both methods for a fixed input, compared as whole strings. For CreateMultKWXML it should cover an ad group with both slots filled, one with only the second slot filled, one with Ads null, and free text containing &, < and quotes so escaping is exercised. For CreateOneKWXML it should check the full InnerXml for two ads with distinct field values. That proves the D1x and D2x names, the shared-ad order and the AG and NEG entries survive unchanged. Empty lists should still give empty AdGroups and Negatives wrappers.

@@ -52,13 +52,11 @@
                 {
                     if (ag.Ads[0] != null)
                     {
-                        retXML = retXML + "<AD1><HL>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[0]).HL) + "</HL><D1>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[0]).Des1) + "</D1><D2>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[0]).Des2) + "</D2>";
-                        retXML = retXML + "<DispURL>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[0]).DisplayURL) + "</DispURL><DestURL>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[0]).DestURL) + "</DestURL></AD1>";
+                        retXML = retXML + CreateAdXML("AD1", (Ad)ag.Ads[0]);
                     }
                     if (ag.Ads[1] != null)
                     {
-                        retXML = retXML + "<AD2><HL>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[1]).HL) + "</HL><D1>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[1]).Des1) + "</D1><D2>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[1]).Des2) + "</D2>";
-                        retXML = retXML + "<DispURL>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[1]).DisplayURL) + "</DispURL><DestURL>" + System.Security.SecurityElement.Escape(((Ad)ag.Ads[1]).DestURL) + "</DestURL></AD2>";
+                        retXML = retXML + CreateAdXML("AD2", (Ad)ag.Ads[1]);
                     }
                 }
                 
@@ -97,74 +95,28 @@
             rootNode = xmlDoc.CreateElement("Campaign");
             xmlDoc.AppendChild(rootNode);
 
-            XmlNode nameNode = xmlDoc.CreateElement("CampName");
-            nameNode.AppendChild(xmlDoc.CreateTextNode(campName));
-            rootNode.AppendChild(nameNode);
-
-            XmlNode stHLNode = xmlDoc.CreateElement("STHeadline");
+            AppendTextElement(xmlDoc, rootNode, "CampName", campName);
             // CreateTextNode escapes markup characters when written out, so a stHL of "A&B" comes
             // out as <STHeadline>A&amp;B</STHeadline>.
-            stHLNode.AppendChild(xmlDoc.CreateTextNode(stHL));
-            rootNode.AppendChild(stHLNode);
+            AppendTextElement(xmlDoc, rootNode, "STHeadline", stHL);
+            AppendTextElement(xmlDoc, rootNode, "BidPrice", price);
+            AppendTextElement(xmlDoc, rootNode, "MatchType", matchType);
 
-            XmlNode priceNode = xmlDoc.CreateElement("BidPrice");
-            priceNode.AppendChild(xmlDoc.CreateTextNode(price));
-            rootNode.AppendChild(priceNode);
-
-            XmlNode matchNode = xmlDoc.CreateElement("MatchType");
-            matchNode.AppendChild(xmlDoc.CreateTextNode(matchType));
-            rootNode.AppendChild(matchNode);
-
-            XmlNode d11Node = xmlDoc.CreateElement("D11");
-            Ad ad = (Ad)alAds[0];
-            d11Node.AppendChild(xmlDoc.CreateTextNode(ad.Des1));
-            rootNode.AppendChild(d11Node);
-
-            XmlNode d12Node = xmlDoc.CreateElement("D12");
-            d12Node.AppendChild(xmlDoc.CreateTextNode(ad.Des2));
-            rootNode.AppendChild(d12Node);
-
-            XmlNode dispURL1Node = xmlDoc.CreateElement("DispURL1");
-            dispURL1Node.AppendChild(xmlDoc.CreateTextNode(ad.DisplayURL));
-            rootNode.AppendChild(dispURL1Node);
-
-            XmlNode destURL1Node = xmlDoc.CreateElement("DestURL1");
-            destURL1Node.AppendChild(xmlDoc.CreateTextNode(ad.DestURL));
-            rootNode.AppendChild(destURL1Node);
-
-            XmlNode d21Node = xmlDoc.CreateElement("D21");
-            ad = (Ad)alAds[1];
-            d21Node.AppendChild(xmlDoc.CreateTextNode(ad.Des1));
-            rootNode.AppendChild(d21Node);
-
-            XmlNode d22Node = xmlDoc.CreateElement("D22");
-            d22Node.AppendChild(xmlDoc.CreateTextNode(ad.Des2));
-            rootNode.AppendChild(d22Node);
-
-            XmlNode dispURL2Node = xmlDoc.CreateElement("DispURL2");
-            dispURL2Node.AppendChild(xmlDoc.CreateTextNode(ad.DisplayURL));
-            rootNode.AppendChild(dispURL2Node);
-
-            XmlNode destURL2Node = xmlDoc.CreateElement("DestURL2");
-            destURL2Node.AppendChild(xmlDoc.CreateTextNode(ad.DestURL));
-            rootNode.AppendChild(destURL2Node);
+            AppendAdElements(xmlDoc, rootNode, (Ad)alAds[0], "1");
+            AppendAdElements(xmlDoc, rootNode, (Ad)alAds[1], "2");
 
             XmlNode agRootNode = xmlDoc.CreateElement("AdGroups");
             rootNode.AppendChild(agRootNode);     
             foreach (string s in alAdGroups)
             {
-                XmlNode agNode = xmlDoc.CreateElement("AG");
-                agNode.AppendChild(xmlDoc.CreateTextNode(s));
-                agRootNode.AppendChild(agNode);
+                AppendTextElement(xmlDoc, agRootNode, "AG", s);
             }
             
             XmlNode negRootNode = xmlDoc.CreateElement("Negatives");
             rootNode.AppendChild(negRootNode); 
             foreach (string s in alNeg)
             {
-                XmlNode negNode = xmlDoc.CreateElement("NEG");
-                negNode.AppendChild(xmlDoc.CreateTextNode(s));
-                negRootNode.AppendChild(negNode);
+                AppendTextElement(xmlDoc, negRootNode, "NEG", s);
             }
 
             // InnerXml gives back the declaration and the whole tree as one string with no added
@@ -172,5 +124,29 @@
             return xmlDoc.InnerXml;
 
         }
+        // Writes one ad as a tag element holding escaped HL, D1, D2, DispURL and DestURL children,
+        // in that order.
+        private static string CreateAdXML(string tag, Ad ad)
+        {
+            string adXML = "<" + tag + "><HL>" + System.Security.SecurityElement.Escape(ad.HL) + "</HL><D1>" + System.Security.SecurityElement.Escape(ad.Des1) + "</D1><D2>" + System.Security.SecurityElement.Escape(ad.Des2) + "</D2>";
+            adXML = adXML + "<DispURL>" + System.Security.SecurityElement.Escape(ad.DisplayURL) + "</DispURL><DestURL>" + System.Security.SecurityElement.Escape(ad.DestURL) + "</DestURL></" + tag + ">";
+            return adXML;
+        }
+        // Appends an element named name, holding a single text node, to parentNode.
+        private static void AppendTextElement(XmlDocument xmlDoc, XmlNode parentNode, string name, string text)
+        {
+            XmlNode node = xmlDoc.CreateElement(name);
+            node.AppendChild(xmlDoc.CreateTextNode(text));
+            parentNode.AppendChild(node);
+        }
+        // Appends Des1, Des2, DisplayURL and DestURL of ad as the elements D<n>1, D<n>2,
+        // DispURL<n> and DestURL<n>, so n "1" gives D11, D12, DispURL1 and DestURL1.
+        private static void AppendAdElements(XmlDocument xmlDoc, XmlNode parentNode, Ad ad, string n)
+        {
+            AppendTextElement(xmlDoc, parentNode, "D" + n + "1", ad.Des1);
+            AppendTextElement(xmlDoc, parentNode, "D" + n + "2", ad.Des2);
+            AppendTextElement(xmlDoc, parentNode, "DispURL" + n, ad.DisplayURL);
+            AppendTextElement(xmlDoc, parentNode, "DestURL" + n, ad.DestURL);
+        }
     }
 }
